When the chosen source directory ends with a backslash, for example "D:\Mail\", the export gets the output folder name wrong. The mailbox folder name comes out empty and every relative subfolder loses its first character, so the exported tree doesn't match the source. Drive roots already work and should stay as they are.

ExportToDocFiles builds each output path from strSourceDirectory. It takes the text after the last backslash as the folder name under the output folder. It then cuts the mailbox path at sourceDirLength + 1 to get the relative part to recreate. The only allowance for a trailing separator is the drive-root case: `if (sourceDirLength == 3) sourceDirLength = 2;` covers "C:\". Any longer directory that ends in a backslash goes through unadjusted.

Take strSourceDirectory "D:\Mail\" and the mailbox "D:\Mail\Work\Inbox.mbx". LastIndexOf('\\') is 7, so sourceFolderName is "" and destinationPath becomes the output folder plus a bare "\". sourceDirLength is 8, so the remainder is Substring(9), which gives "ork\Inbox.mbx". The export lands in a folder named "ork" directly under the output folder. With the fix, the directory is treated as "D:\Mail" with length 7. The folder name is "Mail" and the remainder is Substring(8), "Work\Inbox.mbx". The result is output\Mail\Work, which is what the same directory without the trailing backslash already gives.

I normalise into a per-iteration local, sourceRoot, instead of rewriting the strSourceDirectory field. The field probably feeds other parts of the form, and the value the user picked should not change behind their back. The normalisation has to run inside the loop, after the rootPath block. That block may reassign strSourceDirectory and sourceDirLength for each file. Its results never carry a trailing backslash except a bare drive root, so the normalisation is a no-op there. I apply it only when the length is above 3. That way "C:\" keeps its current handling through the existing length-3 rule, and drive-root output keeps the same folder. When trimming happens, sourceDirLength is set to the trimmed length so the later Substring offset matches.

The later check `strSourceDirectory.ToString().LastIndexOf('\\')` before the subfolder walk gives the same -1 or not -1 answer with or without the trailing backslash, so it can stay. A test should pin down three things. Exporting with "D:\Mail\" and "D:\Mail" must produce identical destination paths. A drive root such as "D:\" must still map files as before. Doubled trailing backslashes must be trimmed fully rather than leaving one behind.

@@ -20,6 +20,7 @@
             int separatorIndex;
             string destinationPath;
             string sourceFolderName;
+            string sourceRoot;
             string parentFolder;
             int parentSeparatorIndex;
             int markerIndex;
@@ -81,11 +82,20 @@
                         destinationPath = string.Empty;
                         sourceFolderName = string.Empty;
 
+                        // Ignore a trailing backslash on the source directory (a drive root keeps it),
+                        // otherwise the folder name comes out empty and the relative path loses its first character
+                        sourceRoot = strSourceDirectory;
+                        if (sourceRoot.Length > 3 && sourceRoot.EndsWith("\\"))
+                        {
+                            sourceRoot = sourceRoot.TrimEnd('\\');
+                            sourceDirLength = sourceRoot.Length;
+                        }
+
                         // Find the last backslash
-                        separatorIndex = strSourceDirectory.ToString().LastIndexOf('\\');
+                        separatorIndex = sourceRoot.LastIndexOf('\\');
                         if (separatorIndex != -1)
                         {
-                            sourceFolderName = strSourceDirectory.ToString().Substring(separatorIndex + 1);
+                            sourceFolderName = sourceRoot.Substring(separatorIndex + 1);
                             destinationPath = sourceFolderName;
 
                             // Create the base for the destination path
